A mission notification can carry reward items in two ways: as a plain array, or as groups tagged with a type code. Both are optional, and a group may arrive with no items. Code that receives one must inspect both arrays just to learn whether there is a reward to show, and must walk the groups itself to collect the items of one type. Let receivers ask a mission notification, a single reward group and a ranking notification whether they hold rewards, and fetch a mission's items by type code. The payloads must stay exactly as they are.

The mission notification holds reward items in two optional members. Member 6, `rewards`, is a flat `ItemRef` array, and member 10, `rewardsWithTypes`, is an array of groups, each with a required `type` and an optional `items` array. The comment above member 10 already warns that either can be null. Nothing beside these members answers the question a receiver has first, which is whether there is anything to show.

The gap is therefore one of reading, not of data. Everything needed is in the message, but a receiver has to know that there are two places to look, that both may be absent, and that a group can exist with a type and nothing in it. A handler that tests only `rewards` misses a mission that arrives with typed groups alone. A handler that tests only whether `rewardsWithTypes` is set can announce a reward made of empty groups. I want that rule written once, next to the fields it concerns.

I put the smallest question on the group itself. `HasItems` on `QuestRewardWithType` is true only when `items` is set and has at least one element. Null and a zero-length array mean the same to somebody about to display a reward, and which of the two a deserialized message holds depends on the serializer, so treating them alike keeps receivers out of that detail.

`HasRewards` on the mission notification then looks at the flat array first and, failing that, at each group through `HasItems`. Take a message where `rewards` is null and `rewardsWithTypes` holds a group of type 1 with items A and B, a group of type 2 with null items, and another group of type 1 with item C. Today a check on `rewards` alone finds null and shows nothing, while the groups must be walked by hand. With the new member the answer is true, because the first group has two items. If the only group were the one of type 2, the answer would be false, even though `rewardsWithTypes` is not null.

For the items themselves I add `GetRewardItems`, which takes a type code and returns an array. On the same message, type 1 gives A, B, C in that order, type 2 gives an empty array, and type 3, which no group carries, also gives an empty array. Nothing in the visible contract says that a type code appears in only one group, so stopping at the first match could silently lose C. Joining all matching groups is correct in both cases, and it costs only a list, for which `System.Collections.Generic` has to be imported.

Returning an empty array instead of null is deliberate. The fields are nullable because they reflect what arrived, whereas this result is worked out, and a caller can loop over it at once. Telling an absent type from a group with no items remains possible through `rewardsWithTypes` for anyone who needs it.

The tempting alternative is a single list that joins the flat array with all the typed groups. I decide against it because the declarations do not settle whether the two arrays hold different items or the same ones in two shapes, and if the sender fills both with the same items, a joined list would show every reward twice. A yes-or-no answer is safe under either reading, and a lookup by type touches only the typed groups. That leaves the flat items outside the lookup: with two entries in `rewards` and a null `rewardsWithTypes`, `HasRewards` is true but `GetRewardItems(0)` is empty. This could surprise somebody, so a comment on `rewards` says it plainly.

Type codes keep their neutral standing. The comment on `type` says the values are not interpreted here, and I do not want to give meanings to numbers that are only known elsewhere, so there are no named constants. The code is now compared for equality, though, and I extend that comment so that it remains accurate.

The ranking notification has the same question in a simpler form. Its comment says that it may report position and score without any rewards, and the field is a single optional `Rewards` object. A `HasRewards` there gives both messages the same wording. It tests only whether the object was sent: for a message with position 5 and null `rewards` it is false, and with any `Rewards` object it is true. Looking inside that object would mean relying on a type defined elsewhere, so an object without contents still counts, and the comment says that the test is for presence.

The wire format is what must not move. These fields are serialized through numbered `ProtoMember` attributes, and with a plain `ProtoContract` protobuf-net considers only members that carry one. The new members have no attribute, so they take no field number and add no bytes. The program also has serializer code that reads and writes fields by name, such as `obj.position` and `obj.rewards`, and those fields keep their names, types and numbers. I also avoid names ending in `Specified` or starting with `ShouldSerialize`, because protobuf-net gives those a meaning. The opening comment gains a sentence about derived members, so that nobody later gives one a number by mistake.

I do not guard against a null element inside `rewardsWithTypes`. A repeated protobuf field has no way to express one, so a received message should never contain it, and hiding one built by hand would only cover a mistake. The members read the fields on each call and store nothing, so they stay right if a field is assigned after construction.

Tests should pin down the three-group message above, including the order A, B, C and the empty results for types 2 and 3. They should also cover a message with both arrays null, one with both arrays empty, and one with flat items only. The ranking case needs one message with `rewards` and one without. A last test should serialize a filled mission notification and compare its bytes with those produced from the present contract, since an unchanged payload is the one promise that both ends depend on.

@@ -4,7 +4,10 @@
  * in the namespace, while others carry only flags or ids. Several classes have no members at all,
  * so they serialize to an empty message and their type alone is the content. Because each class is
  * separate, the receiving side must already know which type to deserialize a given payload as.
+ * Members without a ProtoMember attribute are derived from the received fields for the reader's
+ * convenience and are never part of the payload.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace ClientConnection
@@ -27,13 +30,21 @@
     {
         /// <summary>
         /// Unsigned type code sent with each group of reward items; the values are not interpreted
-        /// here.
+        /// here, only compared when a mission notification is asked for the items of one type.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public uint type;
 
         [ProtoMember(2, IsRequired = false)]
         public ClientConnection.ItemRef[] items;
+
+        /// <summary>
+        /// False for a group that carries a type but no items. Derived, not sent.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return items != null && items.Length > 0; }
+        }
     }
 
     [ProtoContract]
@@ -65,6 +76,10 @@
         [ProtoMember(5, IsRequired = true)]
         public uint state;
 
+        /// <summary>
+        /// Items sent without a type. They count for HasRewards, but GetRewardItems never returns
+        /// them.
+        /// </summary>
         [ProtoMember(6, IsRequired = false)]
         public ItemRef[] rewards;
 
@@ -87,6 +102,55 @@
         /// </summary>
         [ProtoMember(10, IsRequired = false)]
         public QuestRewardWithType[] rewardsWithTypes;
+
+        /// <summary>
+        /// True when rewards or any group in rewardsWithTypes holds at least one item. Derived,
+        /// not sent.
+        /// </summary>
+        public bool HasRewards
+        {
+            get
+            {
+                if (rewards != null && rewards.Length > 0)
+                {
+                    return true;
+                }
+
+                if (rewardsWithTypes != null)
+                {
+                    foreach (var rewardGroup in rewardsWithTypes)
+                    {
+                        if (rewardGroup.HasItems)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Items of every group in rewardsWithTypes tagged with the given type, in the order they
+        /// were sent. Empty, never null, when there are none.
+        /// </summary>
+        public ItemRef[] GetRewardItems(uint type)
+        {
+            var found = new List<ItemRef>();
+            if (rewardsWithTypes != null)
+            {
+                foreach (var rewardGroup in rewardsWithTypes)
+                {
+                    if (rewardGroup.type == type && rewardGroup.HasItems)
+                    {
+                        found.AddRange(rewardGroup.items);
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
     }
 
     [ProtoContract]
@@ -106,6 +170,14 @@
         /// </summary>
         [ProtoMember(4, IsRequired = false)]
         public Rewards rewards;
+
+        /// <summary>
+        /// True when a rewards object was sent; its contents are not inspected. Derived, not sent.
+        /// </summary>
+        public bool HasRewards
+        {
+            get { return rewards != null; }
+        }
     }
 
     [ProtoContract]
